When a map series is framed by a field, boundaries with nothing in that field are all thrown into one shared map, which can zoom out to cover areas that have no relation to each other. A boundary whose value is missing, null or blank text should get its own map. Boundaries with equal values should still share one, as should all boundaries when no frame field is set.

In ByField mode AddFeature reads the group field's value from boundary.Attributes straight into id, and a null id is turned into the empty string. The comment there says so openly: all such boundaries share one frame. A database null that arrives as DBNull is not a C# null, so it passes through as a key of its own, again shared by every boundary that has it. Blank text works the same way. Sharing makes sense for boundaries that have a value in common, but having no value says nothing about belonging together, and the merged extent can be far too wide to read.

The obvious fix is to use allIds.Count for a boundary without a value, as ByBoundary does. Mixed with raw field values, though, that is unsafe. If the group field holds integers, the first boundary has the value 1 and the second has none, the second would get position 1 and land in the first one's frame. So I want every id in this mode to be a position. A small dictionary maps each group value to the position of the first boundary that has it, and a boundary without a value simply takes its own position. Two different boundaries never have the same position, so ids cannot clash. ByBoundary already uses integers as ids, so whatever consumes them should probably cope, but I still have to check that nothing later depends on the id being the field value itself, for instance in an image file name.

Take four boundaries with the values North, null, null, North. Today their ids are North, the empty string, the empty string and North, which makes two frames, one of them covering both unassigned boundaries. With the new lines the ids are 0, 1, 2 and 0: North is still shared, and each unassigned boundary stands alone. In the integer case above, the values 1 and null give the ids 0 and 1, so they stay apart.

An empty groupField is a different situation. There the mode has no field to group by, and one map of everything is a reasonable result, so id stays null and the existing fallback to the empty string still applies. The comment above that fallback has to change, because it would no longer be true of missing values. I count null, DBNull and text that is empty or only spaces as no value. Other values are compared by the dictionary as they are, so North and north remain separate groups.

The calculator is created without arguments when a report is not a preview, so nothing changes for that caller. Previews use MapSeriesPreviewCalculator, and whether it groups boundaries in a similar way still needs checking. A test should pin down the North example, the integer case, a DBNull and a blank string side by side, and the single shared frame when no field is named. Reports with many unassigned boundaries will produce more images than before, which is the point of the request.

@@ -21,6 +21,8 @@
   {
     List<object> allIds = new List<object>();
     Dictionary<object, IEnvelope> envelopeById = new Dictionary<object, IEnvelope>();
+    // ByField mode only: the frame id given to each group field value met so far.
+    Dictionary<object, object> frameIdByGroupValue = new Dictionary<object, object>();
     string groupField;
 
     FrameMode frameMode;
@@ -76,10 +78,40 @@
       }
     }
 
+    // Null, a database null and blank text all mean that the boundary belongs to no group.
+    static bool IsMissingGroupValue(object value)
+    {
+      if (value == null || value is System.DBNull)
+        return true;
+      string text = value as string;
+      return text != null && text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first boundary with the same group field value, or this
+    /// boundary's own position if it is the first or has no value. Using positions for both keeps
+    /// a boundary without a value from clashing with an integer field value.
+    /// </summary>
+    object GetGroupFrameId(TradeAreaReportCalculator.IBoundary boundary)
+    {
+      object value;
+      boundary.Attributes.TryGetValue(groupField, out value);
+      if (IsMissingGroupValue(value))
+        return allIds.Count;
+
+      object id;
+      if (!frameIdByGroupValue.TryGetValue(value, out id))
+      {
+        id = allIds.Count;
+        frameIdByGroupValue.Add(value, id);
+      }
+      return id;
+    }
+
     /// <summary>
     /// Chooses the frame id for a boundary. In ByBoundary mode the id is the boundary's position,
-    /// so the third boundary gets 2. In ByField mode it is the group field's value, and boundaries
-    /// with the same value have their envelopes unioned.
+    /// so the third boundary gets 2. In ByField mode boundaries with the same group field value
+    /// share an id and have their envelopes unioned; a boundary with no value gets its own frame.
     /// </summary>
     void AddFeature(TradeAreaReportCalculator.IBoundary boundary)
     {
@@ -90,15 +122,15 @@
       {
         case FrameMode.ByField:
           if (!string.IsNullOrEmpty(groupField))
-            boundary.Attributes.TryGetValue(groupField, out id);
+            id = GetGroupFrameId(boundary);
           break;
         case FrameMode.ByBoundary:
           id = allIds.Count;
           break;
       }
 
-      // A missing id becomes the empty string, since a Dictionary key cannot be null; all such
-      // boundaries share one frame.
+      // Without a group field no id is chosen. It becomes the empty string, since a Dictionary key
+      // cannot be null, and all boundaries share one frame.
       if (id == null)
         id = "";
       allIds.Add(id);
